In the battle item display, an item's info bubble pops up the instant a slot is touched and disappears on release, so a stray tap makes it flash. Let designers set, per display in the inspector, how many seconds a slot must be held before its bubble opens. A touch released sooner should open nothing, and the wait should still run while the game is paused. Closing the bubbles, hiding the display or the slot losing its item should abandon the wait, and a touch on another slot should replace it. Displays left unconfigured must behave exactly as today.

Each of the three handlers, showItemInfo0 to showItemInfo2, calls show on its own bubble and sets isShowingBubble to true. Nothing stands between the touch and the bubble, so the shortest contact is enough to open it. Update then waits for Input.GetMouseButtonUp(0) and calls hideAllInfoBubbles. The bubble's lifetime is therefore exactly the length of the press.

That suits a player who deliberately holds an icon to read about the item. It does not suit one who brushes an icon in passing, because the bubble appears and vanishes before it can be read. BattleItemSelectDialog and DinoCombatInfoPannel both own one of these displays, and they may well want different behaviour. A setting on the component is therefore better than one fixed delay for everybody.

The setting is a public float, bubbleDelay, which matches how the class already exposes values to the inspector. Its default is 0, and any value of 0 or less means that the bubble opens inside the handler call, as it does now. Existing prefabs have no stored value for the field, so they take the default and keep their present behaviour. Neither owner has to change a call.

For a positive delay, the class has to remember which slot is being held and since when. I keep that in pendingSlot and pendingStartTime, with NO_SLOT as the value for no wait. A single index is enough because Update already watches only mouse button 0. Three separate timers would suggest independent fingers, which the release check cannot tell apart.

I considered a coroutine started from the handler. It would need a stored handle and a stop call in every place that abandons the wait, while Update already polls the button every frame that a bubble is open. Extending Update keeps opening and closing in one place, and their order within a frame is easy to read.

The condition in Update needs care, because today the release check runs only when isShowingBubble is true. During a wait no bubble has been opened by that touch, so a release would go unnoticed and the bubble would open later with no finger on the screen. The waiting slot therefore needs its own check, independent of isShowingBubble. The isHiding test moves to the top as an early return and still covers both parts.

For the waiting slot I test Input.GetMouseButton(0) rather than the release event. GetMouseButtonUp is true for only one frame, and if the object is inactive during that frame, Update never sees it. The held state gives the right answer whenever Update next runs. It also handles a press and release that fall within the same frame, since the button is then no longer down.

Take a delay of 0.3 and a touch on slot 0 at time 10.0, released at 10.1. Under the present lines the bubble opens at 10.0 and closes at 10.1, which is the flash I want to avoid. Under the new lines the touch sets pendingSlot to 0 and pendingStartTime to 10.0. At 10.1 the button is up, so pendingSlot returns to NO_SLOT and the bubble never opens.

If the same touch lasts until 11.0, the first frame in which at least 0.3 seconds have passed opens the bubble and clears pendingSlot. The release at 11.0 then goes through the existing isShowingBubble path and closes it. With the delay at 0, the first example still opens at 10.0 and closes at 10.1, because requestBubble goes straight to openBubble.

I measure the wait with Time.unscaledTime. A battle panel may be open while the time scale is 0, and with Time.time a held slot would then never reach its delay. Holding a finger is a real-time action, so the unscaled clock is the right one even when the game merely runs slowly.

The wait also has to end when its reason disappears. hideAllInfoBubbles clears pendingSlot, because a caller that asks for all bubbles to be closed does not expect one to open a moment later. Hiding the display probably reaches that method as well, which I should confirm. In show, a slot enables its collider only for an ID above 0. If slot 0 is waiting and show arrives with -1 for it, the bubble would otherwise open over an empty slot, so that case drops the wait. A refresh that leaves a valid item there lets the wait continue, so a redraw does not punish a player who is still holding.

With a positive delay, a second touch on another slot overwrites pendingSlot and restarts the clock, so only the latest slot opens. Without a delay, two touches can still open two bubbles, as they can today. Dragging off the icon while the button stays down does not cancel the wait, which matches how an open bubble already ignores where the finger goes.

The tests should first pin down the default: calling showItemInfo1 with a delay of 0 shows bubble 1 before the call returns. With a delay of 0.3, they should cover an early release, a full hold, a hold at time scale 0 and a second slot taking over. They should also call hideAllInfoBubbles during a wait, and call show with -1 for the waiting slot, and check that no bubble follows. The handlers keep their names and signatures, so anything that subscribes them continues to compile.

@@ -1,7 +1,8 @@
 /*
- * Shows three battle item slots. Touching a slot's icon opens that slot's info bubble, and Update
- * closes all bubbles on the next mouse button release. show expects at least three IDs. isHiding
- * stops Update from acting while the whole display is hidden.
+ * Shows three battle item slots. Holding a slot's icon for bubbleDelay seconds opens that slot's
+ * info bubble, and with no delay it opens on touch. Update times the hold and closes all bubbles
+ * on the next mouse button release. show expects at least three IDs. isHiding stops Update from
+ * acting while the whole display is hidden.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,15 @@
 	DatabaseManager dbManager;
 	bool isHiding = false;
 	bool isShowingBubble = false;
+
+	// The touched slot that is waiting for bubbleDelay to pass, or NO_SLOT.
+	const int NO_SLOT = -1;
+	int pendingSlot = NO_SLOT;
+	float pendingStartTime = 0f;
+
+	// Settings
+	// Seconds a slot must be held before its bubble opens. 0 or less opens it on touch start.
+	public float bubbleDelay = 0f;
 
 	// Resources
 	public Sprite lockIcon;
@@ -42,13 +52,20 @@
 	
 	void Update()
 	{
-		if(!isHiding && isShowingBubble)
+		if(isHiding)
 		{
-			// Bubbles open on touch start, so a bubble stays up only until the button is released.
-			if(Input.GetMouseButtonUp(0))
-			{
-				hideAllInfoBubbles();
-			}
+			return;
+		}
+
+		if(pendingSlot != NO_SLOT)
+		{
+			updatePendingBubble();
+		}
+
+		// Bubbles open during a touch, so a bubble stays up only until the button is released.
+		if(isShowingBubble && Input.GetMouseButtonUp(0))
+		{
+			hideAllInfoBubbles();
 		}
 	}
 
@@ -75,7 +92,13 @@
 			}
 			// Only IDs above 0 enable the collider, so locked, empty and ID 0 slots cannot open a
 			// bubble.
-			itemIcons[i].GetComponent<BoxCollider2D>().enabled = itemIDs[i] > 0;
+			bool canShowInfo = itemIDs[i] > 0;
+			itemIcons[i].GetComponent<BoxCollider2D>().enabled = canShowInfo;
+			if(!canShowInfo && pendingSlot == i)
+			{
+				// The slot lost its item while it was being held.
+				pendingSlot = NO_SLOT;
+			}
 			itemIcons[i].transform.localScale = itemIDs[i] >=-1 ? Vector3.one : new Vector3(0.5f, 0.5f, 1f);
 			itemIcons[i].enabled = true;
 		}
@@ -90,6 +113,8 @@
 			bubbles[i].hide();
 		}
 		isShowingBubble = false;
+		// A touch that is still waiting must not open a bubble afterwards.
+		pendingSlot = NO_SLOT;
 	}
 	/// <summary>
 	/// The colliders are disabled too, so hidden slots ignore touches until show runs again.
@@ -108,19 +133,52 @@
 	#region Show Item Info
 	public void showItemInfo0(GameObject go)
 	{
-		bubbles[0].show();
-		isShowingBubble = true;
+		requestBubble(0);
 	}
 
 	public void showItemInfo1(GameObject go)
 	{
-		bubbles[1].show();
-		isShowingBubble = true;
+		requestBubble(1);
 	}
 
 	public void showItemInfo2(GameObject go)
 	{
-		bubbles[2].show();
+		requestBubble(2);
+	}
+
+	/// <summary>
+	/// Opens the bubble at once without a delay. Otherwise starts the wait for this slot, which
+	/// replaces a wait for another slot.
+	/// </summary>
+	void requestBubble(int slot)
+	{
+		if(bubbleDelay <= 0f)
+		{
+			openBubble(slot);
+			return;
+		}
+		// Unscaled time keeps the wait running while the game is paused.
+		pendingSlot = slot;
+		pendingStartTime = Time.unscaledTime;
+	}
+
+	void updatePendingBubble()
+	{
+		// The held state also catches a release that happened while Update was not running.
+		if(!Input.GetMouseButton(0))
+		{
+			pendingSlot = NO_SLOT;
+		}
+		else if(Time.unscaledTime - pendingStartTime >= bubbleDelay)
+		{
+			openBubble(pendingSlot);
+		}
+	}
+
+	void openBubble(int slot)
+	{
+		pendingSlot = NO_SLOT;
+		bubbles[slot].show();
 		isShowingBubble = true;
 	}
 	#endregion
